When a function_call node can't be matched to its managed object, the failure says almost nothing. A struct with no registration ends in a bare null reference, and one registered to another class ends in a generic cast error. Neither says which address was looked up, or what the node held. Make both failures identify the address, and for a wrong registration also the class found and the node's kind, type, function and parameter bounds. The debugger should summarise a node the same way. Exception types must stay as they are; only the message texts change.

Every forwarding method on this struct, such as Destroy, S and L, goes through That. That takes the @_ address, passes it to __Cla_Class.This and casts the result to function_call_ by way of object. When the registration is right this works well. When it is wrong, the one fact that would help, the address used as the key, is thrown away inside a single expression, and nothing about the node survives into the error.

There are two ways to fail, and they surface differently. If the lookup yields null, the cast lets null through, so That returns null and the exception arises one step later, when Destroy or L is called on it. If the lookup yields an object of another class, the cast itself throws InvalidCastException. The runtime's cast text usually names the two classes, but it can't say which address or which node was involved. I don't know whether __Cla_Class.This ever throws for an unknown address itself; if it does, that exception still passes straight through, because I am not catching anything.

Take a node pointer at 0x1f40a0 whose registration is gone. Today a call to L gives a NullReferenceException with the stock runtime message. With the new lines it is still a NullReferenceException, but its message starts "No managed object is registered for a function_call at 0x1f40a0". Now suppose the same address is registered to a class Sample.Other, with bounds 1 and 2 and with known and held both 0. Today that is a plain InvalidCastException. Afterwards the message reads "The struct at 0x1f40a0 is registered to Sample.Other, not function_call_", followed by the node summary, which contains "params=1..2 known=0 held=0".

I am keeping both exception types on purpose. Throwing NullReferenceException by hand isn't what I would choose in fresh code, and InvalidOperationException would read better for a missing registration. But something further up may already catch these types, and the need here is a better message, not a new contract. Writing to a trace listener and letting the old exceptions happen is the other option. I prefer the message, because it travels with the failure and doesn't depend on anyone having configured a listener.

The two messages deliberately differ in how much they print. If another managed object is registered at the address, the struct memory is most likely alive, so reading its fields is reasonable. If nothing is registered, the memory may already have been released, and reading kind or func from it could yield garbage or, worse, an access violation where today there is only a null reference. So the missing case reports the address alone, plus a hint that the node may have been deleted or the struct copied elsewhere. A zero pointer should fall under the same branch and show up as 0x0, provided the lookup returns null for it.

The summary also stays away from the pointers. The from member is a byte string pointer and might look like a handy name to print, but following it while reporting a broken node risks a second fault that hides the first. Kind, type, func, the two bounds, known and held are plain values, so formatting them needs no pointer to be followed.

The same summary serves the debugger through a DebuggerDisplay attribute, which keeps one wording in both places. I leave the address out of the summary itself, because a debugger may evaluate it on a copy of the struct, and @_ would then probably describe the copy. The lookup path captures the address once and hands it to the error builder, so the number reported is exactly the one that was looked up.

On the working path the cost is about what it was: one lookup and one type test. The formatting happens only after a failure. No field is added, so the struct's layout doesn't change, which matters because a pointer to it can also be read as a node pointer. The sql_statement struct forwards its kind, bounds and from properties to a function_call, and those properties don't go through That, so they behave as before.

A test should pin down three things. A properly created node still forwards its calls; an address with no registration throws NullReferenceException with that address in hexadecimal; and an address registered to an unrelated class throws InvalidCastException naming that class and the node's bounds. A class derived from function_call_ must still be accepted, since the as test admits derived classes just as the cast does. The comments on That and at the top of the file need to describe the new messages too.

@@ -3,13 +3,16 @@
  * the function kind, the lower and upper parameter-count bounds, a pointer to an array of
  * parameter node pointers, a call target pointer and a byte string pointer. The struct holds data
  * only. Each behaviour method looks up the managed function_call_ object through __Cla_Class.This,
- * keyed by the @_ address, and forwards the call to it.
+ * keyed by the @_ address, and forwards the call to it. A lookup that fails throws with the address
+ * in the message, and with a summary of the node as well when another class is registered there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Clarion.Driver
 {
+	[DebuggerDisplay( "{describe(),nq}" )]
 	public struct function_call : i_function_call, i_node, I_IVALUE
 	{
 		/// <summary>
@@ -38,6 +41,17 @@
 		public unsafe sbyte * from { get { return _from; } set { _from = value; } }
 
 		/// <summary>
+		/// One-line summary for error messages and the debugger. It prints plain values only and
+		/// follows none of the pointers, so a damaged node cannot cause a second fault here.
+		/// </summary>
+		private string describe()
+		{
+			return string.Format(
+				"function_call kind={0} type={1} func={2} params={3}..{4} known={5} held={6}",
+				this.kind, this.type, this.func, this.minparams, this.maxparams, this.known, this.held );
+		}
+
+		/// <summary>
 		/// Builds the managed function_call_ and hands back its unmanaged struct pointer, which is
 		/// what the forwarding methods below expect to be reached through.
 		/// </summary>
@@ -48,10 +62,22 @@
 		public void delete() { this.That.delete(); }
 		public unsafe function_call * @_ { get { return (function_call *)this.node.@_; } }
 		/// <summary>
-		/// Maps the struct address back to its managed object; casting through object makes a
-		/// mismatched registration throw an invalid cast instead of running the wrong code.
+		/// Maps the struct address back to its managed object. A missing registration throws a null
+		/// reference and a mismatched one an invalid cast, instead of running the wrong code; both
+		/// messages give the address that was looked up.
 		/// </summary>
-		private unsafe function_call_ That { get { return (function_call_)(object)__Cla_Class.This( (ulong)this.@_ ); } }
+		private unsafe function_call_ That
+		{
+			get
+			{
+				ulong address = (ulong)this.@_;
+				object registered = (object)__Cla_Class.This( address );
+				function_call_ that = registered as function_call_;
+				if( (object)that == null )
+					throw this.lookup_error( address, registered );
+				return that;
+			}
+		}
 		public void Destroy() { this.That.Destroy(); }
 		public void S( ref EVALUATOR e ) { this.That.S( ref e ); }
 		public int L( ref EVALUATOR e ) { return this.That.L( ref e ); }
@@ -74,5 +100,20 @@
 		public unsafe node * make_predicate() { return this.That.make_predicate(); }
 		public unsafe constant * make_constant( ref EVALUATOR e ) { return this.That.make_constant( ref e ); }
 		public unsafe Ufo * make_ufo( ref EVALUATOR e ) { return this.That.make_ufo( ref e ); }
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. With nothing registered the struct memory may
+		/// already be released, so only the address is reported and no field is read.
+		/// </summary>
+		private Exception lookup_error( ulong address, object registered )
+		{
+			if( registered == null )
+				return new NullReferenceException( string.Format(
+					"No managed object is registered for a function_call at 0x{0:x}; the node may have been deleted, or the struct copied to another address.",
+					address ) );
+			return new InvalidCastException( string.Format(
+				"The struct at 0x{0:x} is registered to {1}, not function_call_: {2}",
+				address, registered.GetType().FullName, this.describe() ) );
+		}
 	}
 }
